The test helper reads the forms' private fields by name in two separate places, each with its own copy of the reflection call. Both copies look only at the object's own class, so a private field declared on a base class is never found. A mistyped or renamed field surfaces as a bare NullReferenceException that never says which field was meant. A field of the wrong type fails with a cast error that names no field either. Tests should reach fields through one lookup that finds them wherever they are declared and, when it fails, names the class and the field.

Two helpers in App read private state out of the program's windows. Get<T> takes an owner and a field name and returns owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner), cast to T. MessageText repeats that chain with the literal "msgbox_text" and casts the result to string. Click goes through Get<MenuItem>, so every control, menu item and message text that the tests touch comes down to one of these two copies of the same expression.

The first weakness is how they fail. GetField returns null when no field of that name matches the flags, and the next call in the chain is GetValue on that null. A test that writes Get<TextBox>(dialog, "categoryTextBx") instead of "categoryTextBox" therefore stops with a NullReferenceException inside the helper. Nothing in it says which form or which name was asked for. The same happens when someone renames a control in the designer and the tests still use the old name. In that case the failing line is in App, not in the test, which makes the trace less useful.

The second weakness is where they look. Type.GetField with NonPublic and Instance returns private fields declared on that exact type, plus protected or internal ones it inherits. A field that is private to a base class is not returned. MainForm and the program's dialogs probably declare their controls directly today, so nothing breaks yet. But the message box case already depends on the framework's own class layout. Any dialog that gets a shared base class holding its controls would make the current lookup come back empty, which leads back to the unexplained NullReferenceException.

The third weakness is the cast. If a test asks for the wrong type, for example Get<MenuItem>(form, "panelMain"), the field is found and holds a Panel. The direct cast then throws an InvalidCastException that says a Panel cannot be cast to a MenuItem, but not which field held it. With several similar names in a form, that leaves guessing.

I want one private lookup that both helpers use. It takes the owner and the field name and walks from owner.GetType() up through BaseType. At each level it asks for the field with Instance, NonPublic and DeclaredOnly. The first class that declares the name wins. If the walk reaches the top without a match, it throws MissingFieldException, built from the owner's full type name and the field name, so the failure says exactly what was missing and on what.

DeclaredOnly matters here. Without it, each step up the hierarchy would see inherited non-private fields again, and a name declared at two levels could match more than once. With it, each class is asked only about its own fields, so the nearest declaration wins. For a field declared privately on the owner's own class, which covers every lookup the tests make today, the first step of the walk finds it. That is the same FieldInfo the present one-line call returns, so the values the tests read do not change.

Get<T> then reads the value through that lookup and checks it before casting. If the value is not null and is not a T, it throws an InvalidCastException whose message names the owner's class, the field, the type the field actually holds and the type that was asked for. The exception type stays the same, so nothing that expects a cast failure sees a different kind of error; only the message gains the field. If the value is null, or is a T, the cast happens exactly as today. A null read as a reference type still comes back as null. A null read as a value type still fails on unboxing as it does now. I do not want to fold that case into a new error, because no test reads value-typed fields and it would widen the change for nothing.

MessageText becomes Get<string>(messageBox, "msgbox_text"). Its name, parameter and return type stay, because the server tests call it directly, both to read the box text and through Answer. On the current runtime the message box form declares msgbox_text itself, so the walk finds it on the first class and returns the same string. If that field ever lives on a base class of the box, the walk still finds it. If the runtime stops having it, the failure names the field instead of dying on a null.

I considered a smaller fix: keep both expressions and just check GetField's result for null in each. That would leave two copies of the flags and two copies of the error handling. It would still miss base-class fields, and the next helper that reaches into a form would likely copy the chain a third time. Putting the lookup in one place is what removes the duplication; the clearer failure and the base-class search come with it. I also thought about widening the flags to include Public. The program's controls are private fields and the current helpers deliberately ask for NonPublic, so I keep the search to non-public instance fields and change only where it looks, not what counts as a match.

Two examples show the difference. For Get<Panel>(form, "panelMain") on a MainForm whose panelMain is a private Panel, the present code returns that Panel and the new code returns the same Panel, found on MainForm at the first step. For Get<TextBox>(dialog, "categoryTextBx"), the present code throws NullReferenceException from inside Get. The new code walks the dialog's class, then Form and its ancestors up to Object, finds nothing, and throws MissingFieldException naming the dialog's full type and categoryTextBx.

Callers see no change when lookups succeed. Click still resolves the menu item through Get<MenuItem>, performs the click and pumps events. Answer still reads the text through MessageText before setting the dialog result. The lines that set a TextBox's Text through Get, or take the Panel from the main form, still get the same objects. The only differences a caller can notice are failures: a missing field now raises MissingFieldException rather than NullReferenceException, a private field on a base class is now found rather than missing, and a wrong-type request raises InvalidCastException with a message that names the field. No test depends on the old null-reference behaviour, since it only appears when a test is already wrong.

A null owner still fails on owner.GetType() with a NullReferenceException, exactly as today. I am not adding a guard for that, because every caller passes a form or a dialog it already holds. The helper takes no new imports: MissingFieldException and InvalidCastException are in System, and FieldInfo, BindingFlags and Type come from System.Reflection and System, which the class already uses.

A test of the helper itself should pin down three things. Asking for a field that does not exist on a live MainForm throws MissingFieldException whose message contains both the class and the field name. Asking for panelMain as a MenuItem throws InvalidCastException whose message mentions panelMain. Reading a private field declared only on a base class of the owner returns that field's value. The existing job tests already cover the success path through Get, Click and MessageText, and they should pass unchanged.

@@ -75,9 +75,18 @@
             return weblog;
         }
 
+        /// <summary>
+        /// The value of the private field of that name on the form, dialog or message box, looked
+        /// up on its class and the classes it derives from.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            object value = FieldOf(owner, field).GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.", owner.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public static void Click(object owner, string menuItem)
@@ -126,7 +135,25 @@
 
         public static string MessageText(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
+            return Get<string>(messageBox, "msgbox_text");
+        }
+
+        /// <summary>
+        /// Finds the private instance field on the owner's class or the nearest base class that
+        /// declares it, so that a renamed or mistyped field fails with its name rather than a
+        /// NullReferenceException.
+        /// </summary>
+        static FieldInfo FieldOf(object owner, string field)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
     }
 }
